The list tests cover only the plain paths: moving with a selection, deleting one selected entry, and saving a list that is still in load order. Three cases the list has to get right are not pinned down. Pressing a move button with nothing selected must leave both lists alone. Keys other than Delete must not touch the list, and Delete must also remove several selected entries at once. A saved list must follow the order currently shown, for example after a descending sort, not the order the files were loaded in. Regressions in any of these would go unnoticed today.

The list tests currently load a few names through the helper and then drive the form by clicking buttons, choosing menu items and calling the private key handler directly. `Sortieren_verschieben_und_entfernen` selects indices 0 and 2 before moving right and back. It then clears the selection, selects index 1 and sends a Delete key to `lstBDateiNamenAlt_KeyDown`, expecting `b.JPG` and `c.JPG` to remain. `Liste_speichern_schreibt_einen_Namen_je_Zeile` loads `a.JPG` and `b.JPG`, queues a file name with `h.Datei`, chooses `menuDateien_Liste_speichern` and reads the file back.

Each of these covers a single happy path. Because the saved list comes straight from load order, which here is already sorted, the save test cannot tell "writes what the list shows" apart from "writes whatever was loaded". The delete check uses one selected entry and one key, so a handler that reacts to every key, or that only removes the first selected index, would still pass. No test presses `btnAuswahlNRe` or `btnAuswahlNLi` without a selection either, although that is the easiest thing for a user to do by accident.

I want to sharpen the cases rather than restructure the tests. I keep the existing assertions exactly as they are and add checks around them. One idea is to sort ascending after moving `a.JPG` and `c.JPG` back. That would change the order before the Delete step and force me to rewrite the existing expectation that index 1 is `a.JPG`, so I leave that sequence alone. The new key checks go after the existing delete assertion, where the list is known to be `b.JPG`, `c.JPG`.

For the empty-selection case I write a separate test. It loads `a.JPG` and `b.JPG`, clicks `btnAuswahlNRe` and then `btnAuswahlNLi`, and after each click expects the left list to be `a.JPG`, `b.JPG` and the right one empty. This relies on a fresh load leaving nothing selected in the left list, which is probably so, since the existing test builds its selections explicitly and clears them before reuse. If a load ever started preselecting entries, this test would expose it, which is fine.

After the existing delete step, I first send `Keys.Space` through the same handler and expect `b.JPG`, `c.JPG` unchanged. Space is a harmless key with no deleting meaning, unlike Back, so an expectation of "no change" is unambiguous. Then I clear the selection, select both indices 0 and 1, send Delete and expect the left list to be empty. The existing test already selects two indices at once, so the list box is clearly multi-select, and an empty result shows that every selected entry went, not just the first.

For saving I add another test that loads `a.JPG`, `b.JPG`, `c.JPG`, clicks `btnSortierenAb` and saves to a separate file `liste_ab.txt` under `Hilfe.Basis`, so it cannot clash with `liste.txt` from the other test. The same button already yields `c.JPG`, `b.JPG`, `a.JPG` in the sort test, so the expected file content is `c.JPG`, `b.JPG`, `a.JPG`, one per line. The current code might write in load order or in display order, and with the present inputs both give `a.JPG`, `b.JPG`. With the new input, load order would give `a.JPG`, `b.JPG`, `c.JPG` and fail, while display order gives the reversed three.

I queue the dialog answer with `h.Datei` before choosing the menu item, as the existing test does. I do not repeat the template-list name checks, because that test already pins them down. The new test stays about ordering only.

None of this touches production code, and none of the existing assertions is dropped or loosened. The class comment already lists loading, sorting, moving, deleting and saving, so it stays accurate. Everything the new cases call, namely `Laden`, `Klick`, `Menue`, `Rufe`, `Datei`, `Namen`, `Links`, `Rechts` and `Basis`, is already used in this file in the same way, and `KeyEventArgs` and `Keys` come from the Windows Forms import that is already there.

@@ -20,6 +20,22 @@
             Assert.Equal("3", h.Ctl<Label>("lblAnzahlBilder").Text);
             Assert.Equal("1", h.Ctl<Label>("lblAnzahlMetaDateien").Text);
             Assert.Equal(h.Ordner, h.Ctl<Label>("lblPfadtext").Text);
+        }
+    }
+
+    [Fact]
+    public void Verschieben_ohne_Auswahl_laesst_beide_Listen_unveraendert()
+    {
+        using (var h = new Hilfe())
+        {
+            h.Laden("a.JPG", "b.JPG");
+            // Nothing is selected: neither button may move anything in either direction.
+            h.Klick("btnAuswahlNRe");
+            Assert.Equal(new[] { "a.JPG", "b.JPG" }, h.Namen(h.Links));
+            Assert.Empty(h.Namen(h.Rechts));
+            h.Klick("btnAuswahlNLi");
+            Assert.Equal(new[] { "a.JPG", "b.JPG" }, h.Namen(h.Links));
+            Assert.Empty(h.Namen(h.Rechts));
         }
     }
 
@@ -49,6 +65,15 @@
             // a.JPG.
             h.Rufe("lstBDateiNamenAlt_KeyDown", h.Links, new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "b.JPG", "c.JPG" }, h.Namen(h.Links));
+
+            // Any other key leaves the list alone.
+            h.Rufe("lstBDateiNamenAlt_KeyDown", h.Links, new KeyEventArgs(Keys.Space));
+            Assert.Equal(new[] { "b.JPG", "c.JPG" }, h.Namen(h.Links));
+
+            // Delete removes every selected entry, not just the first one.
+            h.Links.SelectedIndices.Clear(); h.Links.SelectedIndices.Add(0); h.Links.SelectedIndices.Add(1);
+            h.Rufe("lstBDateiNamenAlt_KeyDown", h.Links, new KeyEventArgs(Keys.Delete));
+            Assert.Empty(h.Namen(h.Links));
         }
     }
 
@@ -69,4 +94,19 @@
             Assert.NotEqual(Hilfe.Basis, h.F.strSchablonenListenPfad);
         }
     }
+
+    [Fact]
+    public void Liste_speichern_folgt_der_angezeigten_Reihenfolge()
+    {
+        using (var h = new Hilfe())
+        {
+            h.Laden("a.JPG", "b.JPG", "c.JPG");
+            h.Klick("btnSortierenAb");
+            // The file is written in the order the list shows, not in load order.
+            string datei = Path.Combine(Hilfe.Basis, "liste_ab.txt");
+            h.Datei(datei);
+            h.Menue("menuDateien_Liste_speichern");
+            Assert.Equal(new[] { "c.JPG", "b.JPG", "a.JPG" }, File.ReadAllLines(datei));
+        }
+    }
 }
